The declarations for ending expired sessions, paying closed ones and starting by meter name and plate number are hard to read: each signature spells the operation's full name three times, and the blocking and Task-returning forms repeat it all again. Make them easy to scan, with nothing changing for implementers or callers.

Each of these three operations is declared twice, once blocking and once returning a Task, and both forms write the full request and response type names. The worst pair is StartByParkingMeterNameAndPlateNumber, where that phrase sits in the response type, the method name and the request type, so it is read six times over two lines. The parts that matter, the method name and whether a Task comes back, are buried between near-identical identifiers, and a mismatched request or response would be easy to miss.

The repetition comes from the type names, and those are public. ParkingSessionLogicBase and ParkingSessionLogicProxyBase both implement this interface using the full names, so renaming the types would push the change well beyond these declarations. A shared generic interface for a blocking and Task pair would need common method names, which callers would notice. Using aliases avoid both problems: they exist only in this namespace body, each long name is written once, and the signatures keep their meaning. I limit them to these three operations because their names are the longest here; CheckCurrent and StopByCustomer stay readable as they are. I also leave Task spelled out instead of folding it into an alias, since it is what tells the two forms apart.

An alias is another name for the same type, not a new type. Today StartByParkingMeterNameAndPlateNumber takes a ParkingSessionLogicStartByParkingMeterNameAndPlateNumberRequest; afterwards its parameter reads StartByMeterAndPlateRequest, and the compiler binds that to the very same class. Likewise Task<EndExpiredResponse> is Task<ParkingSessionLogicEndExpiredSessionsResponse>, so an implementation declaring the long form still satisfies the interface. Method names, parameter names and declaration order stay put.

Two things need care. Each alias must point at the matching type, because swapping a request with a response would alter the contract; the existing implementations would then stop compiling, so building them is the useful check, and no new runtime test is needed. An alias also must not share its name with a type already in this namespace. The short names probably are free, since the types used here carry the ParkingSessionLogic prefix, but the build has to confirm it.

@@ -9,6 +9,13 @@
 {
     using System;
     using System.Threading.Tasks;
+    // Short names, local to this file, for the longest request and response types below.
+    using EndExpiredRequest = ParkingSessionLogicEndExpiredSessionsRequest;
+    using EndExpiredResponse = ParkingSessionLogicEndExpiredSessionsResponse;
+    using PayClosedRequest = ParkingSessionLogicPayClosedParkingSessionsRequest;
+    using PayClosedResponse = ParkingSessionLogicPayClosedParkingSessionsResponse;
+    using StartByMeterAndPlateRequest = ParkingSessionLogicStartByParkingMeterNameAndPlateNumberRequest;
+    using StartByMeterAndPlateResponse = ParkingSessionLogicStartByParkingMeterNameAndPlateNumberResponse;
     public interface IParkingSessionLogic : IDisposable
     {
         ParkingSessionLogicStartResponse Start(ParkingSessionLogicStartRequest request);
@@ -17,16 +24,16 @@
         Task<ParkingSessionLogicStopResponse> StopAsync(ParkingSessionLogicStopRequest request);
         ParkingSessionLogicCheckCurrentResponse CheckCurrent(ParkingSessionLogicCheckCurrentRequest request);
         Task<ParkingSessionLogicCheckCurrentResponse> CheckCurrentAsync(ParkingSessionLogicCheckCurrentRequest request);
-        ParkingSessionLogicEndExpiredSessionsResponse EndExpiredSessions(ParkingSessionLogicEndExpiredSessionsRequest request);
-        Task<ParkingSessionLogicEndExpiredSessionsResponse> EndExpiredSessionsAsync(ParkingSessionLogicEndExpiredSessionsRequest request);
-        ParkingSessionLogicPayClosedParkingSessionsResponse PayClosedParkingSessions(ParkingSessionLogicPayClosedParkingSessionsRequest request);
-        Task<ParkingSessionLogicPayClosedParkingSessionsResponse> PayClosedParkingSessionsAsync(ParkingSessionLogicPayClosedParkingSessionsRequest request);
+        EndExpiredResponse EndExpiredSessions(EndExpiredRequest request);
+        Task<EndExpiredResponse> EndExpiredSessionsAsync(EndExpiredRequest request);
+        PayClosedResponse PayClosedParkingSessions(PayClosedRequest request);
+        Task<PayClosedResponse> PayClosedParkingSessionsAsync(PayClosedRequest request);
         /// <summary>
         /// A second way to start, taking a request type built around a parking meter name and plate
         /// number rather than the request used by Start.
         /// </summary>
-        ParkingSessionLogicStartByParkingMeterNameAndPlateNumberResponse StartByParkingMeterNameAndPlateNumber(ParkingSessionLogicStartByParkingMeterNameAndPlateNumberRequest request);
-        Task<ParkingSessionLogicStartByParkingMeterNameAndPlateNumberResponse> StartByParkingMeterNameAndPlateNumberAsync(ParkingSessionLogicStartByParkingMeterNameAndPlateNumberRequest request);
+        StartByMeterAndPlateResponse StartByParkingMeterNameAndPlateNumber(StartByMeterAndPlateRequest request);
+        Task<StartByMeterAndPlateResponse> StartByParkingMeterNameAndPlateNumberAsync(StartByMeterAndPlateRequest request);
         /// <summary>
         /// A second way to stop, with its own request type separate from the one Stop takes.
         /// </summary>
